Dragging over an element with ScrollOnDragDrop does not feel like moving the content. Every mouse move adds a fraction of the total distance from the press, so the speed depends on how many events arrive, and even a sideways wobble scrolls and sets IsMove.

Make the content stay under the pointer during a drag, including in lists that scroll by item, and let a quick flick coast to a stop. A new press or the mouse wheel should take over at once. Movement below the system drag distance must not count as a move, and presses on a scroll bar should be left to it.

The heart of the problem is the expression in the move handler: each event calls ScrollToVerticalOffset with the current VerticalOffset plus (StartY - EndY) / 50. StartY stays at the press point for the whole drag, so the full distance is applied again on every event. The comment above it admits as much: 100 units above the press point adds 2 to the offset each time. The result is really a speed control whose speed depends on the event rate, not a drag.

Some numbers show it. Take an offset of 200, a press at Y 300, and moves to 290, 280 and 270. Today those add 0.2, 0.4 and 0.6, so the content ends at 201.2 after 30 units of pointer travel. Now jump straight to 200 and then wobble sideways for ten more events: the first adds 2 and the others add 20 in total, giving 222 although the pointer has not moved vertically since the jump.

The fix is to make the offset a function of the pointer position alone. I record StartOffset on the press and set the offset to StartOffset plus (StartY - y). The first example then gives 210, 220 and 230, and the second gives 300 and stays there however many sideways events follow. Changing the divisor instead would not help, because the accumulation is what ties the result to the event count.

One trap is the unit of the offset. A ScrollViewer with CanContentScroll set may measure its offset in items, and then one unit per pixel would race through the list. In that mode I multiply by ViewportHeight / ActualHeight: a viewer 400 units tall showing 8 items gives 0.02, so a 100 unit drag moves 2 items. If the panel reports pixels after all, the ratio comes out close to 1. Without CanContentScroll the factor is exactly 1.

Computing from the start also helps if an item panel rounds what it is given. Small additions to a rounded VerticalOffset can get lost one after another, whereas a target derived from the press keeps its fraction. I hold that target in CurrentOffset, so the coasting phase can continue from it without reading the viewer back.

IsMove matters outside this class. The background list checks ScrollViewerAttachedProperty.IsMove and sets it back to false, probably to tell a drag from a click on a background. Today any move event with the button held and a viewer found sets it, even with zero vertical distance, so a slightly shaky click can pass for a drag. I wait until the vertical distance reaches SystemParameters.MinimumVerticalDragDistance. Both public flags keep their names and types, and once the threshold is passed IsMove is set as before.

When the threshold is crossed, the content takes the whole distance from the press at once, not just the part beyond the threshold. That is a jump of a few units, but it puts the pressed point back under the pointer, which is the purpose. After that, IsScrolling keeps the threshold from applying again, so returning to the press point brings the content back to its starting offset.

For coasting I need a velocity. Each move that changes Y gives a sample from the distance and the event timestamps, blended 70 to 30 with the previous value. Moves of 10 units every 10 ms therefore bring it to 0.7, 0.91 and 0.973 units per millisecond. Events with unchanged Y are skipped, since an event raised at a standing position would otherwise dilute the speed. If two events carry the same timestamp, the distance is simply picked up by the next sample.

On release I coast only if the last sample is at most 50 ms old and the speed is at least 0.05. A pause before letting go thus leaves the content where it is. Each rendering frame moves the offset by velocity times elapsed time and decays the velocity with a 325 ms constant. A release at 1 unit per millisecond travels a little over 300 units and ends in about a second. Reaching either end stops it immediately.

I use CompositionTarget.Rendering because its arguments carry a frame time and the namespace is already imported. It is a static event, so I subscribe only while coasting and remove the handler in StopScrolling, which also drops the viewer reference. Animating the offset is less direct, because VerticalOffset is read-only and would need yet another attached property as a proxy.

Anything else the user does has to win over a coast. A press calls StopScrolling before it records new values, and a new PreviewMouseWheel handler does the same, since otherwise the next frame would overwrite the wheel. If the wheel turns while the button is held, the drag ends and a fresh press is needed; that is better than the content snapping back on the next move. Turning the property off stops scrolling too, but only if the active viewer lies inside that container, so one element does not cancel another's movement.

Scroll bars need care precisely because tracking is now one to one. The container sees preview events from a thumb drag as well, and the content would be pushed against the thumb at full strength instead of by a fiftieth. So the press walks up from the original source and leaves ActiveViewer null if it meets a ScrollBar. The walk stops at anything that is not a Visual, because text elements can be the source and VisualTreeHelper.GetParent does not accept them. A scroll bar drag consequently no longer sets IsMove.

The state stays static, as StartY and EndY are now, since there is one mouse and one drag. I find the viewer once per press and measure positions relative to it. If two nested containers lead to the same viewer, both handlers compute the same target and the second call changes nothing. The second release handler finds IsClick already false and returns, so it cannot cancel the coast. If the button comes up outside the container, the next move without it ends the drag without coasting.

Tests should pin the 200 to 230 example, independence from the number of sideways events, and IsMove remaining false for a wobble below the drag distance. They should also cover an item-scrolling list, release after a pause, a flick that stops at the end of the content, and a press or wheel turn during a coast. A scroll bar drag belongs there as well. The decay and speed constants are matters of feel, so I would not assert exact coasting distances.

@@ -1,12 +1,14 @@
 /*
  * Attached bool property that, when set on an element, lets a left-button drag anywhere over it
- * scroll the first ScrollViewer found in its visual tree. Turning the property on subscribes three
- * preview mouse handlers, and turning it off removes them. A press records the start Y, each move
- * while the button is held scrolls by the distance from that start, and release clears the state.
- * The click flags and Y values are static, so every element that uses the property shares them.
+ * scroll the first ScrollViewer found in its visual tree. Turning the property on subscribes four
+ * preview mouse handlers, and turning it off removes them. A press records the start Y and offset,
+ * moves keep the content under the pointer, and a quick release lets it glide to a stop.
+ * The flags and drag state are static, so every element that uses the property shares them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -21,7 +23,17 @@
         /// </summary>
         public static bool IsClick = false;
         public static bool IsMove = false;
+        // Time constant of the glide slowdown and longest pause before release, in milliseconds.
+        private const double GlideDecay = 325, MaxGlidePause = 50;
+        // Speeds are in pixels per millisecond; a positive one scrolls towards the end.
+        private const double MinGlideVelocity = 0.05;
+        private static double Velocity = 0;
         private static double StartY = 0, EndY = 0;
+        private static double StartOffset = 0, CurrentOffset = 0;
+        private static int LastMoveTime = 0;
+        private static double LastFrameTime = -1;
+        private static bool IsScrolling = false;
+        private static ScrollViewer ActiveViewer = null;
         public static readonly DependencyProperty ScrollOnDragDropProperty = DependencyProperty.RegisterAttached(
     "ScrollOnDragDrop",
     typeof(bool),
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Handlers are removed before being added again, so setting true twice does not attach
-        /// them twice; any value other than true leaves them removed.
+        /// them twice; any value other than true leaves them removed and stops a scroll in progress
+        /// inside the container.
         /// </summary>
         private static void HandleScrollOnDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,28 +68,53 @@
             {
                 Subscribe(container);
             }
+            else if (ActiveViewer != null && container.IsAncestorOf(ActiveViewer))
+            {
+                StopScrolling();
+            }
         }
 
         private static void Container_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsClick = true;
+            StopScrolling();
             if (!(sender is FrameworkElement container))
             {
                 return;
             }
-            StartY = e.GetPosition(container).Y;
+            // A scroll bar handles its own dragging.
+            if (IsInsideScrollBar(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            ActiveViewer = GetFirstVisualChild<ScrollViewer>(container);
+            if (ActiveViewer == null)
+            {
+                return;
+            }
+            StartY = e.GetPosition(ActiveViewer).Y;
+            EndY = StartY;
+            StartOffset = ActiveViewer.VerticalOffset;
+            LastMoveTime = e.Timestamp;
         }
 
         private static void Container_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsClick)
+            {
+                return;
+            }
             IsClick = false;
-            StartY = 0;
-            EndY = 0;
-            if (!(sender is FrameworkElement container))
-            {
-                return;
-            }
-            EndY = e.GetPosition(container).Y;
+
+            if (IsScrolling && e.Timestamp - LastMoveTime <= MaxGlidePause && Math.Abs(Velocity) >= MinGlideVelocity)
+            {
+                LastFrameTime = -1;
+                CompositionTarget.Rendering += Glide_Rendering;
+            }
+            else
+            {
+                StopScrolling();
+            }
         }
 
         private static void Container_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -85,23 +123,37 @@
             // press.
             if (!IsClick || e.LeftButton != MouseButtonState.Pressed)
             {
+                // Still set here means the button was released outside the container.
+                if (IsClick)
+                {
+                    StopScrolling();
+                }
                 IsClick = false;
                 return;
             }
 
-            if (!(sender is FrameworkElement container))
-            {
-                return;
-            }
-
-            if (!(GetFirstVisualChild<ScrollViewer>(container) is ScrollViewer scrollViewer))
-            {
-                return;
-            }
-            EndY = e.GetPosition(container).Y;
-            // StartY is not updated during the drag, so the scroll per event grows with the total
-            // distance; 100 units above the press point adds 2 to the offset on every move event.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + ((StartY - EndY) / 50));
+            if (ActiveViewer == null)
+            {
+                return;
+            }
+
+            double y = e.GetPosition(ActiveViewer).Y;
+            if (!IsScrolling && Math.Abs(StartY - y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            IsScrolling = true;
+
+            int elapsed = e.Timestamp - LastMoveTime;
+            if (elapsed > 0 && y != EndY)
+            {
+                Velocity = (0.7 * (EndY - y) / elapsed) + (0.3 * Velocity);
+                EndY = y;
+                LastMoveTime = e.Timestamp;
+            }
+            // Always measured from the press, so the number of move events does not matter.
+            CurrentOffset = StartOffset + ((StartY - y) * GetOffsetPerPixel(ActiveViewer));
+            ActiveViewer.ScrollToVerticalOffset(CurrentOffset);
             IsMove = true;
         }
 
@@ -110,6 +162,7 @@
             container.PreviewMouseLeftButtonDown += Container_PreviewMouseLeftButtonDown;
             container.PreviewMouseMove += Container_PreviewMouseMove;
             container.PreviewMouseLeftButtonUp += Container_PreviewMouseLeftButtonUp;
+            container.PreviewMouseWheel += Container_PreviewMouseWheel;
         }
 
         private static void Unsubscribe(FrameworkElement container)
@@ -117,6 +170,65 @@
             container.PreviewMouseLeftButtonDown -= Container_PreviewMouseLeftButtonDown;
             container.PreviewMouseMove -= Container_PreviewMouseMove;
             container.PreviewMouseLeftButtonUp -= Container_PreviewMouseLeftButtonUp;
+            container.PreviewMouseWheel -= Container_PreviewMouseWheel;
+        }
+
+        private static void Container_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StopScrolling();
+        }
+
+        private static void Glide_Rendering(object sender, EventArgs e)
+        {
+            double now = ((RenderingEventArgs)e).RenderingTime.TotalMilliseconds;
+            double elapsed = LastFrameTime < 0 ? 0 : now - LastFrameTime;
+            LastFrameTime = now;
+
+            double target = CurrentOffset + (Velocity * elapsed * GetOffsetPerPixel(ActiveViewer));
+            CurrentOffset = Math.Max(0, Math.Min(ActiveViewer.ScrollableHeight, target));
+            ActiveViewer.ScrollToVerticalOffset(CurrentOffset);
+            Velocity *= Math.Exp(-elapsed / GlideDecay);
+
+            // A clamped target means that the glide has reached an end of the content.
+            if (CurrentOffset != target || Math.Abs(Velocity) < MinGlideVelocity)
+            {
+                StopScrolling();
+            }
+        }
+
+        private static void StopScrolling()
+        {
+            CompositionTarget.Rendering -= Glide_Rendering;
+            ActiveViewer = null;
+            IsScrolling = false;
+            Velocity = 0;
+        }
+
+        /// <summary>
+        /// With CanContentScroll the offset may count items instead of pixels, so the visible
+        /// amount is related to the height of the viewer.
+        /// </summary>
+        private static double GetOffsetPerPixel(ScrollViewer viewer)
+        {
+            if (!viewer.CanContentScroll || viewer.ActualHeight <= 0)
+            {
+                return 1;
+            }
+            return viewer.ViewportHeight / viewer.ActualHeight;
+        }
+
+        private static bool IsInsideScrollBar(DependencyObject source)
+        {
+            // Text elements can be the source too, but they are not visuals and have no visual parent.
+            while (source is Visual)
+            {
+                if (source is ScrollBar)
+                {
+                    return true;
+                }
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
         }
 
         /// <summary>
